In LeadToFirstMonthDay mode with weekends hidden, a month that begins on a weekend opens with a full row of the previous month's weekdays. In June 2024 with a Monday start, that row is May 27 to 31. It wastes a row, and a short grid can lose the month's last week.

The view should begin at the first week showing a weekday of the month, whichever day is selected, and keep its number of rows, so its end moves a week later too. It should also be possible to get a month's row count with hidden weekends left out. Views that show weekends must not change.

The header describes LeadToFirstMonthDay as anchoring the grid around the first of the month, and that is literally what the start method does. It goes back to the configured week start, adds a day for a Sunday start with hidden weekends, then steps back whole weeks while the day is 2 or more and still inside the selected month. Nothing in that loop asks whether the first of the month is a day the grid actually displays.

The gap appears when the 1st is a Saturday or a Sunday and ShowWeekends is false. With a Monday start, the week holding the 1st then has no visible day of the month, yet the view still opens with it. With a Monday start this follows from anchoring on the hidden 1st. With a Sunday start there is a second route: the day is added before the loop, so the loop compares Mondays, and a Monday the 2nd still passes the `res.Day >= 2` test.

Take 2024-06-19 with a Monday start, weekends hidden and 6 weeks. The present lines go to June 17, 10 and 3. June 3 is not below 2, so they step once more to May 27 and stop there because the month has changed. The end method finds June 23 as the close of the selected week, measures 27 days, adds two more weeks to reach July 7 and trims that to July 5. The first of the six rows is May 27 to May 31, with no June day in it.

It is worse than cosmetic when the row count is tight. Four rows are enough for the weekdays of June 2024, since they run from June 3 to June 28. With WeeksInMonth at 4, the present start is still May 27 and the end comes out as June 21, so the last working week of June falls outside the range. PriradorSharepointCalendar returns both of these values for its MonthView and SelectedDate, so anything that relies on that range probably misses those days.

I want the anchor to be the first day of the month that the grid shows, not the 1st as such. A small helper finds it: the 1st, moved forward past Saturday and Sunday when weekends are hidden. The week start of that day is the first row. For June 2024 with a Monday start that gives June 3. For a month that begins on a weekday, or whenever weekends are shown, it is simply the week that holds the 1st, which is where the present loop already ends up if it has enough steps.

The loop then becomes a plain comparison against that first row, with the same allowance of WeeksInMonth - 1 steps. I do the Sunday adjustment after the loop, so the loop compares true week starts and the Monday-the-2nd case disappears. For 2024-09-18 with a Sunday start, hidden weekends and 6 weeks, the present result is August 26. The new path goes September 15, 8, 1, stops on the first row, and adds a day to give September 2.

Checking inside the old loop whether the 1st is a weekend is the obvious alternative. I don't like it, because the loop runs on a date that has already been shifted for Sunday starts, so the condition would need a separate form for each week start. Naming the first row once and comparing with it covers any start day. With a Tuesday start, for instance, the week holding Saturday June 1 also holds Monday June 3, so it rightly stays.

One case needs explicit handling. The selected date can itself be a hidden day in the week that is now skipped, such as Saturday 2024-06-01 with a Monday start. Its week start is May 27, which is before the first row, and the backward loop never moves forward. I raise the result to the first row there, so selecting June 1 or June 19 opens the same June grid, provided there are enough weeks to reach it.

That same case breaks the way the end is worked out today. It finds the end of the selected week, subtracts the start and turns the difference into weeks already covered. If the start can lie after the selected week, the difference for June 1 becomes June 2 minus June 3, or minus one day. Integer division makes that zero, and the grid comes out a row short. The end therefore has to be measured from the start itself.

So the end takes the week start of the view's start and adds seven days per row, less one. For the June example this is June 3 plus 41 days, July 14, which the existing Monday trim turns into July 12. Where the start has not moved, the answer is unchanged: 2024-03-20 with a Monday start and 6 weeks starts on February 26, and 41 days later is April 7, the same untrimmed end the old steps reached. The old arithmetic always gave at least the selected week, even for a WeeksInMonth of zero, so I keep a floor of one row.

The row count has the matching gap. GetWeekRowCount takes a date and a first day, and its summary says it adds the leading days to all the days in the month and rounds up. For June 2024 with a Monday start that is 5 plus 30, five rows, although only four weeks hold a visible June day when weekends are hidden. I add a form that also takes whether weekends are shown. With weekends shown it hands over to the existing method, so the two cannot disagree. With weekends hidden it counts from the week of the first weekday to the week of the last.

I leave the two-argument method's results alone and only extend its summary to say that weekends always count there. Whatever sets WeeksInMonth probably relies on its current numbers, and a caller has to choose the narrower count knowingly. Even with an unchanged count the month stays covered wherever the start moves, because the end moves by the same week and any spare row falls after the month.

One limit is worth recording. The step allowance still depends on WeeksInMonth, so a selected hidden day in a trailing week can use up a step. With a Sunday start, 2024-03-31 and only 5 weeks, the view starts on March 4 and misses Friday March 1. The present start method does worse there, since the added day takes it to April 1 and the loop never runs, so I don't widen the change for it, but whoever feeds the narrower count into WeeksInMonth should know. I also still have to check whether MonthCalendar lays out its cells from this start or works out its own first row, because the two must agree.

Tests should pin the June and September 2024 examples for both start and end, the June 1 selection, and the four-week June grid ending on June 28. Beside those belong the March 2024 values and June with weekends shown, which must still start on May 27 for a Monday start. For the count, June 2024 from Monday should give 5 with weekends and 4 without, and March 2024 from Sunday should give 6 and 5, since its last Sunday sits alone in a row.

@@ -1,8 +1,9 @@
 /*
  * Works out the date range a month view shows, and how many week rows a month needs. The start and
  * end methods branch on the display mode: LeadToFirstMonthDay anchors the grid around the first of
- * the month, while FromSelectedDate starts at the week that holds the selected date.
- * GetMonthViewEnd calls GetMonthViewStart to measure the rows already covered. A null month, or a
+ * the month, while FromSelectedDate starts at the week that holds the selected date. With weekends
+ * hidden, LeadToFirstMonthDay begins at the first week that shows a weekday of the month.
+ * GetMonthViewEnd calls GetMonthViewStart and counts the rows from there. A null month, or a
  * mode other than these two, returns the input date unchanged; otherwise starts come back at
  * midnight and ends at 23:59:59.
  */
@@ -20,26 +21,29 @@
                 if (month.DisplayMode == MonthDisplayModeType.LeadToFirstMonthDay)
                 {
                     int weeksInMonth = month.WeeksInMonth;
-                    // Steps back to the configured week start. This relies on CalendarWeekStartDay
-                    // values matching DayOfWeek numbers, or the loop never stops.
-                    while ((int)res.DayOfWeek != (int)month.WeekStartDay)
-                    {
-                        res = res.AddDays(-1);
-                    }
-                    if (month.WeekStartDay == CalendarWeekStartDay.Sunday && !month.ShowWeekends)
-                    {
-                        res = res.AddDays(1);
-                    }
+                    // The first row is the week of the first day of the month that is shown. E.g.
+                    // June 2024 begins on a Saturday, so with a Monday start and hidden weekends
+                    // the first row is 06-03, not 05-27.
+                    DateTime firstRow = GetWeekStart(GetFirstVisibleDay(date, month.ShowWeekends), month.WeekStartDay);
+                    res = GetWeekStart(date, month.WeekStartDay);
                     weeksInMonth -= 1;
-                    // Moves back whole weeks until the start reaches day 1 or leaves the month,
-                    // taking at most WeeksInMonth - 1 steps. E.g. 2024-03-20 with a Monday start
-                    // and 6 weeks goes 03-18, 03-11, 03-04, then 02-26, which is in February, so
-                    // the loop stops there.
-                    while (res.Day >= 2 && res.Month == date.Month && res.Year == date.Year && weeksInMonth > 0)
+                    // Moves back whole weeks until the first row is reached, taking at most
+                    // WeeksInMonth - 1 steps. E.g. 2024-03-20 with a Monday start and 6 weeks goes
+                    // 03-18, 03-11, 03-04, then 02-26, which holds March 1, so the loop stops there.
+                    while (res > firstRow && weeksInMonth > 0)
                     {
                         res = res.AddDays(-7);
                         weeksInMonth--;
                     }
+                    // A selected weekend day can lie in the skipped week before the first row.
+                    if (res < firstRow)
+                    {
+                        res = firstRow;
+                    }
+                    if (month.WeekStartDay == CalendarWeekStartDay.Sunday && !month.ShowWeekends)
+                    {
+                        res = res.AddDays(1);
+                    }
                     res = new DateTime(res.Year, res.Month, res.Day, 0, 0, 0, 0);
                 }
                 if (month.DisplayMode == MonthDisplayModeType.FromSelectedDate)
@@ -56,6 +60,34 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns midnight of the first day of the week that holds the date. This relies on
+        /// CalendarWeekStartDay values matching DayOfWeek numbers.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date, CalendarWeekStartDay firstDay)
+        {
+            int daysBack = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+            return date.Date.AddDays(-daysBack);
+        }
+
+        /// <summary>
+        /// Returns the first day of the date's month, or its first weekday when weekends are hidden.
+        /// </summary>
+        private static DateTime GetFirstVisibleDay(DateTime date, bool showWeekends)
+        {
+            DateTime res = new DateTime(date.Year, date.Month, 1);
+            while (!showWeekends && IsWeekend(res))
+            {
+                res = res.AddDays(1);
+            }
+            return res;
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
         }
 
         public static DateTime GetMonthViewEnd(MonthCalendar month, DateTime date)
@@ -66,31 +98,10 @@
                 if (month.DisplayMode == MonthDisplayModeType.LeadToFirstMonthDay)
                 {
                     int weeksInMonth = month.WeeksInMonth;
-                    DateTime startDate = GetMonthViewStart(month, date);
-                    if (month.WeekStartDay == CalendarWeekStartDay.Sunday && !month.ShowWeekends)
-                    {
-                        startDate = startDate.AddDays(-1);
-                    }
-                    // Jumping a week ahead, walking back to the week start and then stepping back
-                    // one more day gives the last day of the selected date's week, even when the
-                    // date is itself a week start.
-                    res = res.AddDays(7);
-                    while ((int)res.DayOfWeek != (int)month.WeekStartDay)
-                    {
-                        res = res.AddDays(-1);
-                    }
-                    res = res.AddDays(-1);
-                    res = new DateTime(res.Year, res.Month, res.Day, 0, 0, 0, 0);
-                    TimeSpan datesDiff = res - startDate;
-                    // Subtracts the weeks already spanned. E.g. a start of Feb 26 and a week end
-                    // of Mar 24 differ by 27 days, and 27 / 7 = 3, so 6 becomes 3. The loop below
-                    // then adds two weeks, ending on Apr 7, six rows in all.
-                    weeksInMonth = weeksInMonth - (datesDiff.Days / 7);
-                    while (weeksInMonth > 1)
-                    {
-                        res = res.AddDays(7);
-                        weeksInMonth--;
-                    }
+                    DateTime startDate = GetWeekStart(GetMonthViewStart(month, date), month.WeekStartDay);
+                    // Spans WeeksInMonth full weeks from the first row, and never less than one.
+                    // E.g. a start of Feb 26 with 6 weeks plus 41 days ends on Apr 7.
+                    res = startDate.AddDays(7 * Math.Max(weeksInMonth, 1) - 1);
                     // Trims hidden weekend days off the last row: Saturday for a Sunday-start
                     // week, Saturday and Sunday for a Monday-start week.
                     if (month.WeekStartDay == CalendarWeekStartDay.Sunday && !month.ShowWeekends)
@@ -130,6 +141,7 @@
         /// <summary>
         /// Returns the leading days from the previous month plus the days in the month, rounded up
         /// to whole weeks. Both weekday numbers map Sunday to 7, so the leading count is 0 to 6.
+        /// Weekend days always count here; pass showWeekends as well to leave hidden ones out.
         /// </summary>
         public static int GetWeekRowCount(DateTime date, CalendarWeekStartDay firstDay)
         {
@@ -200,5 +212,27 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Returns the number of weeks that hold a visible day of the month. With weekends hidden,
+        /// a week that holds only a Saturday or Sunday of the month is left out.
+        /// </summary>
+        public static int GetWeekRowCount(DateTime date, CalendarWeekStartDay firstDay, bool showWeekends)
+        {
+            if (showWeekends)
+            {
+                return GetWeekRowCount(date, firstDay);
+            }
+            DateTime firstVisibleDay = GetFirstVisibleDay(date, showWeekends);
+            DateTime lastVisibleDay = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+            while (IsWeekend(lastVisibleDay))
+            {
+                lastVisibleDay = lastVisibleDay.AddDays(-1);
+            }
+            // E.g. June 2024 with a Monday start has its first row on 06-03 and its last on 06-24.
+            // They are 21 days apart, which makes 4 rows.
+            TimeSpan rowsDiff = GetWeekStart(lastVisibleDay, firstDay) - GetWeekStart(firstVisibleDay, firstDay);
+            return rowsDiff.Days / 7 + 1;
+        }
     }
 }
